The running state handles its interpreter reliably only when everything goes well. A stop or cancel that arrives before the interpreter starts does not prevent the task from running. An error while creating the interpreter, or a second one while disposing it after a failure, escapes and leaves the workflow stuck. After a failed run the interpreter can still send events to the state, and a late stop reaches a disposed interpreter.

Early stop requests should keep the task from starting, and any such error should mark the instance under its restart settings, keeping the first error's message. The workflow must always move on.

Transform does four things with the interpreter: it creates it, wires it up, runs it and disposes it. Only the middle part is protected. The call to Create stands before the try block, the field that Stop and Cancel read is filled as soon as Create returns, and it is never emptied again. The problems in the task all come from the state having no clear notion of when an interpreter is active.

Stop requests show this best. Stop calls StopAndClose if the field is not null and then sets Cancellation. Transform never looks at either Stopped or Cancellation. If Stop runs while Create is still working, the field is null, so only Cancellation is set, and Transform goes on to call Start. If Stop runs while the handlers are being subscribed, StopAndClose goes to an interpreter that has not started, and Start follows anyway. In both cases the user asks for a stop and the task runs.

The remedy for this is to let the field mean "may be running" and nothing else. The interpreter lives in a local variable while it is created and wired up, and goes into the field only right before Start. That step and the recording of a stop request have to exclude each other, so both take the same lock. If the request comes first, Start is skipped; if activation comes first, the request finds the interpreter and is forwarded as it is now.

Checking Stopped alone just before Start is simpler, but it leaves a hole. Stop sets Cancellation only after StopAndClose has returned, so a check of Stopped can still see false while a stop is already under way. A separate flag, set under the lock before the interpreter is called, closes that hole. I still check Stopped as well, in case Cancellation is set by some other route.

I do not hold the lock while calling StopAndClose or Cancel. Start runs synchronously in Transform, and StopAndClose may well wait for it to return, or an event handler may call back into this state. Holding a lock across that invites a deadlock. The price is that a stop which has already picked up the interpreter can still overlap with its disposal, and one can land between activation and the first instruction of Start. Both windows exist today, and closing them needs cooperation from the interpreter itself.

The guard at the top of Stop and Cancel remains Stopped, not the new flag. If StopAndClose throws today, Cancellation is not set and a second call tries again. Refusing every call after the first recorded request would take that second attempt away, and nothing in the need asks for that.

Creation is the next gap. Suppose Create throws an InvalidOperationException with the message "no driver". Under the present lines the exception leaves Transform, no status is set and RunningTaskWorkflow.Transform is never reached. Under the new lines it is caught, SetErrorStatus receives "no driver", UpdateInstanceInfo follows, and the workflow gets control. The comment on the factory property says that the lookup may return null; today that ends in a null reference on Create. I treat it as a missing interpreter, so it gets the same system-error message that a null result from Create already gets.

Disposal has two faults. On the success path Dispose stands inside the try, so if it throws, the catch block calls it a second time. On the failure path Dispose stands at the top of the catch block, so a second exception there skips both the error status and the workflow. Take a Start that throws "A" followed by a Dispose that throws "B": today "B" escapes and nothing is recorded. With the new lines Dispose is called once, "A" becomes the message because it came first, and the workflow continues.

If Start succeeds and only Dispose throws, the instance is marked as erred with the message from Dispose. That is also the outcome today when the repeated Dispose call does not throw, so I keep it. I considered ignoring a disposal error after a good run, but that changes a result nobody asks to change.

The handlers are detached only on the success path at present. When Start throws, an event raised during or after Dispose still reaches this state, and it can deliver progress for an instance that is just being marked as failed. Detaching before Dispose on every path gives failure the same order that success already has. A cleanup request raised from within Dispose after a failure is therefore no longer forwarded, which matches what already happens after success.

Once the run is over, the field is set to null under the lock, before detaching and disposing. A Stop or Cancel that comes later then finds no interpreter and only sets Cancellation, instead of calling into a disposed object. I empty the field before Dispose rather than after, so that no new request can pick up an object that is being torn down.

One question remains open: which status a never-started instance should carry. I leave its status untouched when the stop comes first, because the run has not failed, and marking it as erred could schedule a retry that the user has just asked not to have. Transform still hands over to the workflow in this case. How the workflow treats a stopped instance whose status did not change still has to be checked; it probably looks at the stop state or the status to choose what comes next.

The workflow builds this state from the Item and ItemInstanceInfo of the previous one. The constructor and the public members keep their shape, so that construction needs no change. The header comment and the summary above Stop do need adjusting, since they mention only an error in Start and say nothing about requests that come early.

Tests should use a fake factory and a fake interpreter. One should call Stop from within Create and assert that Start is never called, Dispose is called once and the workflow is reached; the same should hold for Cancel. Others should make Create throw, make Start and Dispose both throw and check that the first message wins, raise an event from Dispose after a failed Start and check that it is ignored, and call Stop after Transform to check that the interpreter stays untouched. A plain successful run should still subscribe before Start and unsubscribe before Dispose.

@@ -2,10 +2,10 @@
  * Represents the running state, which executes the task. Transform obtains an interpreter from a
  * factory resolved through ServiceLocator, forwards the interpreter's progress and cleanup events
  * through this state, passes on the machine's data vault cache and legacy access, and runs Start
- * synchronously. If no interpreter is available or Start throws, the instance is marked as failed
- * or waiting for a retry according to the task's restart settings. In every case Transform then
- * passes control to the workflow. Stop and Cancel forward to the active interpreter and act only
- * once.
+ * synchronously. If no interpreter is available, or creating, running or disposing one throws, the
+ * instance is marked as failed or waiting for a retry according to the task's restart settings. In
+ * every case Transform then passes control to the workflow. Stop and Cancel forward to the active
+ * interpreter and act only once; before the interpreter starts, they keep it from starting.
  */
 using System;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
@@ -15,6 +15,11 @@
 {
     internal class RunningTaskRunning : RunningTaskStatusBase
     {
+        private readonly object m_InterpreterLock = new object();
+
+        // Both are guarded by m_InterpreterLock. The interpreter is set only while it may be
+        // running, so Stop and Cancel see null before Start is due and after the run has ended.
+        private bool m_StopRequested;
         private ISchedulerTaskInterpreter m_SchedulerTaskInterpreter;
         private ISchedulerTaskInterpreterFactory m_SchedulerTaskFactory;
 
@@ -37,8 +42,22 @@
         private AuditTrailProgress Progress { get; set; }
 
         /// <summary>
+        /// Records the request and returns the running interpreter, or null if there is none. The
+        /// caller uses it outside the lock, because the interpreter may wait for Start to return.
+        /// </summary>
+        private ISchedulerTaskInterpreter RequestStop()
+        {
+            lock (m_InterpreterLock)
+            {
+                m_StopRequested = true;
+                return m_SchedulerTaskInterpreter;
+            }
+        }
+
+        /// <summary>
         /// Stop closes the interpreter, whereas Cancel cancels it; both return early once
-        /// Cancellation is set, so only the first of either call reaches the interpreter.
+        /// Cancellation is set, so only the first of either call reaches the interpreter. A call
+        /// that comes before the interpreter is started keeps Transform from starting it.
         /// </summary>
         public override void Stop()
         {
@@ -47,9 +66,10 @@
                 return;
             }
 
-            if (m_SchedulerTaskInterpreter != null)
-            {
-                m_SchedulerTaskInterpreter.StopAndClose();
+            var interpreter = RequestStop();
+            if (interpreter != null)
+            {
+                interpreter.StopAndClose();
             }
 
             Cancellation.Cancel();
@@ -62,51 +82,137 @@
                 return;
             }
 
-            if (m_SchedulerTaskInterpreter != null)
-            {
-                m_SchedulerTaskInterpreter.Cancel();
+            var interpreter = RequestStop();
+            if (interpreter != null)
+            {
+                interpreter.Cancel();
             }
 
             Cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Makes the interpreter reachable for Stop and Cancel. Returns false if one of them came
+        /// first, in which case the interpreter must not be started.
+        /// </summary>
+        private bool TryActivateInterpreter(ISchedulerTaskInterpreter interpreter)
+        {
+            lock (m_InterpreterLock)
+            {
+                if (m_StopRequested || Stopped)
+                {
+                    return false;
+                }
+
+                m_SchedulerTaskInterpreter = interpreter;
+                return true;
+            }
         }
 
         public override void Transform()
         {
             // Unlike the other states, nothing here happens at construction; the interpreter is
             // created only when the workflow calls Transform.
-            m_SchedulerTaskInterpreter = SchedulerTaskFactory.Create(Item, ItemInstanceInfo);
-
-            if (m_SchedulerTaskInterpreter != null)
-            {
-                try
-                {
-                    // Subscribing before Start is required, because progress and cleanup requests
-                    // are raised during Start and would be lost otherwise.
-                    m_SchedulerTaskInterpreter.ReconstructionInfoChanged +=
-                        SchedulerTaskInterpreterReconstructionInfoChanged;
-                    m_SchedulerTaskInterpreter.CleanupOtherTaskCommand += SchedulerTaskInterpreterCleanupOtherTaskCommand;
-                    m_SchedulerTaskInterpreter.DataVaultUnavailabilityCache = Machine.DataVaultUnavailabilityDataCache;
-                    m_SchedulerTaskInterpreter.ChromeleonLegacyAccess = Machine.ChromeleonLegacyAccess;
-                    m_SchedulerTaskInterpreter.Start();
-                    m_SchedulerTaskInterpreter.CleanupOtherTaskCommand -= SchedulerTaskInterpreterCleanupOtherTaskCommand;
-                    m_SchedulerTaskInterpreter.ReconstructionInfoChanged -=
-                        SchedulerTaskInterpreterReconstructionInfoChanged;
-
-                    // Dispose runs after the handlers are detached, so no event reaches this state
-                    // after disposal on the success path.
-                    m_SchedulerTaskInterpreter.Dispose();
-                }
-                catch (Exception exception)
-                {
-                    // Let the interpreter clean up resources it started but encountered an error before returning control.
-                    m_SchedulerTaskInterpreter.Dispose();
-
-                    // Mark the task as erred and do not process it for any subsequent action.
-                    SetErrorStatus(Item, ItemInstanceInfo, exception.Message);
-                    UpdateInstanceInfo();
-                }
-            }
-            else
+            var interpreter = CreateInterpreter();
+            if (interpreter != null)
+            {
+                RunInterpreter(interpreter);
+            }
+
+            // Runs after success, failure, a missing interpreter and an early stop request alike,
+            // so the workflow always moves on from this state.
+            RunningTaskWorkflow.Transform(this);
+        }
+
+        /// <summary>
+        /// Runs the interpreter unless a stop request came first, and releases it in every case.
+        /// </summary>
+        private void RunInterpreter(ISchedulerTaskInterpreter interpreter)
+        {
+            Exception error = null;
+
+            try
+            {
+                // Subscribing before Start is required, because progress and cleanup requests
+                // are raised during Start and would be lost otherwise.
+                interpreter.ReconstructionInfoChanged += SchedulerTaskInterpreterReconstructionInfoChanged;
+                interpreter.CleanupOtherTaskCommand += SchedulerTaskInterpreterCleanupOtherTaskCommand;
+                interpreter.DataVaultUnavailabilityCache = Machine.DataVaultUnavailabilityDataCache;
+                interpreter.ChromeleonLegacyAccess = Machine.ChromeleonLegacyAccess;
+                if (TryActivateInterpreter(interpreter))
+                {
+                    interpreter.Start();
+                }
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+
+            // From here on, Stop and Cancel no longer reach the interpreter, and none of its events
+            // reach this state, so it can be disposed safely.
+            lock (m_InterpreterLock)
+            {
+                m_SchedulerTaskInterpreter = null;
+            }
+            interpreter.CleanupOtherTaskCommand -= SchedulerTaskInterpreterCleanupOtherTaskCommand;
+            interpreter.ReconstructionInfoChanged -= SchedulerTaskInterpreterReconstructionInfoChanged;
+
+            try
+            {
+                interpreter.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // An error of the run itself takes precedence over one raised by its cleanup.
+                error = error ?? exception;
+            }
+
+            if (error != null)
+            {
+                // Mark the task as erred and do not process it for any subsequent action.
+                SetErrorStatus(Item, ItemInstanceInfo, error.Message);
+                UpdateInstanceInfo();
+            }
+        }
+
+        /// <summary>
+        /// The factory is looked up once and cached; if the lookup returns null, it is retried on
+        /// the next access.
+        /// </summary>
+        private ISchedulerTaskInterpreterFactory SchedulerTaskFactory
+        {
+            get
+            {
+                if (m_SchedulerTaskFactory != null)
+                {
+                    return m_SchedulerTaskFactory;
+                }
+                m_SchedulerTaskFactory = ServiceLocator.GetService<ISchedulerTaskInterpreterFactory>();
+                
+                return m_SchedulerTaskFactory;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no interpreter can be created; the instance is then marked as erred.
+        /// </summary>
+        private ISchedulerTaskInterpreter CreateInterpreter()
+        {
+            ISchedulerTaskInterpreter interpreter;
+            try
+            {
+                var factory = SchedulerTaskFactory;
+                interpreter = factory != null ? factory.Create(Item, ItemInstanceInfo) : null;
+            }
+            catch (Exception exception)
+            {
+                SetErrorStatus(Item, ItemInstanceInfo, exception.Message);
+                UpdateInstanceInfo();
+                return null;
+            }
+
+            if (interpreter == null)
             {
                 // With no interpreter, the generic system-error message is recorded under the same
                 // restart rules.
@@ -114,27 +220,7 @@
                 UpdateInstanceInfo();
             }
 
-            // Runs after success, failure and a missing interpreter alike, so the workflow always
-            // moves on from this state.
-            RunningTaskWorkflow.Transform(this);
-        }
-
-        /// <summary>
-        /// The factory is looked up once and cached; if the lookup returns null, it is retried on
-        /// the next access.
-        /// </summary>
-        private ISchedulerTaskInterpreterFactory SchedulerTaskFactory
-        {
-            get
-            {
-                if (m_SchedulerTaskFactory != null)
-                {
-                    return m_SchedulerTaskFactory;
-                }
-                m_SchedulerTaskFactory = ServiceLocator.GetService<ISchedulerTaskInterpreterFactory>();
-                
-                return m_SchedulerTaskFactory;
-            }
+            return interpreter;
         }
 
         /// <summary>
